Replacing a customer's card takes three separate payment-method calls today: attach the new one, set it as default, detach the old one. Every caller has to get the order right, and a wrong order can leave a customer with no usable card. Please offer card replacement as a single operation on the payment service. The old card must stay until the new one is the default. It should also work when there is no old card, or when old and new are the same, and tell the caller what became of the old card. Existing calls and implementations must keep working unchanged.

The payment-method part of IPaymentService is made of single Stripe steps. AttachPaymentMethodAsync and SetDefaultPaymentMethodAsync each take a customer id and a payment method id and return a PaymentMethodDto, while DetachPaymentMethodAsync takes only a payment method id and returns a bool. Nothing ties them together. The most ordinary thing a customer does with a saved card, swapping it for a new one, has to be assembled by whoever calls the service.

The order of that assembly matters, and the present comments say nothing about it. Suppose a caller holds "pm_old" and receives "pm_new". If it detaches "pm_old" first and the attach of "pm_new" is then declined, the customer has lost the old card and gained nothing. If it attaches and detaches but forgets the default step, the customer may end up with a card on file that is not the one to be charged. Both sequences compile and look reasonable at the call site, so the interface is the right place to fix the order once.

The safe order is attach, set default, detach. With "cus_1", "pm_new" and "pm_old", the new ReplacePaymentMethodAsync makes exactly those three calls in that order. If either of the first two throws, the exception leaves the method before "pm_old" has been touched. When all goes well the caller gets the PaymentMethodDto from the default step, together with Detached as the outcome for the old card.

I want this as a member with a body in the interface, not as another abstract declaration. An abstract member would break every class that implements IPaymentService, including any hand-written fake in the tests, while this operation needs nothing beyond the three calls the interface already declares. The file-scoped namespace means the compiler is at least C# 10, so the syntax is available; the target framework has to support default interface members as well, which is probably so and is settled by the first build. An implementation can still supply its own version later if it wants to.

An extension method would be the other compatible choice, but it could not be overridden by an implementation and would sit apart from the calls it orders. The price of the interface body is that the member is reachable only through a reference typed as IPaymentService, not through the concrete class. Consumers of a service interface normally hold it that way, so I accept that. Because the type comment speaks only of wrapping Stripe calls, I add a sentence there saying that members with a body are composed from the others.

The case where both ids are equal needs its own branch. If a form is submitted again and passes "pm_1" as both new and previous, the plain sequence would attach it, make it the default and then detach it, removing the very card it has just chosen. The new code compares the ids first, only sets the default in that case, and reports None for the previous card. I prefer that to throwing, since the caller's wish, that "pm_1" be the default, is perfectly satisfiable.

A customer adding a first card has nothing to detach. The previous id is therefore optional and null by default: "cus_1" with "pm_new" alone attaches, sets the default and returns None, without any call to DetachPaymentMethodAsync. That lets one flow serve both adding and replacing a card.

DetachPaymentMethodAsync returns a bool, and I do not want to drop it. False probably means that the method was not removed, so the old card may still be on file. A plain bool in the result could not tell that apart from there having been no old card at all, hence a small enum with None, Detached and StillAttached, carried by a record next to the resulting default. If the detach throws instead, I let the exception through and do not turn it into StillAttached, because swallowing every kind of failure would hide real faults. The new card is already the default by then, and the comment on the method says so.

I considered undoing the attach when setting the default fails. I decide against it: a detached payment method generally cannot be attached again in Stripe, so the clean-up would force the customer to enter the card once more, and a second failure inside it could mask the first. Leaving the new card attached but unused does less harm. One thing still to check is whether subscriptions carry their own default payment method, since that would probably take precedence over the customer's.

Tests should use a small fake that records calls and is held as IPaymentService. They should pin the order attach, default, detach for "pm_new" and "pm_old"; no detach when the default step throws; a single default call for equal ids; no detach for a null previous id; and StillAttached when the detach returns false. A mocking library may intercept the member with the body, so the fake is the safer choice. The signatures of the attach, detach and default calls stay as they are, and their comments only gain a pointer to the combined operation where it is the better choice.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Wraps Stripe customer, subscription, payment-method and invoice calls.
+/// Members with a body are composed from the other calls; implementations need not supply them.
 /// </summary>
 public interface IPaymentService
 {
@@ -93,12 +94,14 @@
     Task<IEnumerable<PaymentMethodDto>> GetPaymentMethodsAsync(string customerId);
     
     /// <summary>
-    /// Attach payment method to customer
+    /// Attach payment method to customer.
+    /// To swap one card for another, use ReplacePaymentMethodAsync.
     /// </summary>
     Task<PaymentMethodDto> AttachPaymentMethodAsync(string customerId, string paymentMethodId);
     
     /// <summary>
-    /// Detach payment method
+    /// Detach payment method.
+    /// When another card takes its place, use ReplacePaymentMethodAsync, which detaches last.
     /// </summary>
     Task<bool> DetachPaymentMethodAsync(string paymentMethodId);
     
@@ -106,6 +109,36 @@
     /// Set default payment method
     /// </summary>
     Task<PaymentMethodDto> SetDefaultPaymentMethodAsync(string customerId, string paymentMethodId);
+
+    /// <summary>
+    /// Replace the customer's card: attach the new one, make it the default, then detach the previous one.
+    /// previousPaymentMethodId: the customer's card being replaced, null when there is none yet.
+    /// A failure before the new card is the default leaves the previous one untouched;
+    /// a failure while detaching is thrown with the new card already the default.
+    /// </summary>
+    async Task<PaymentMethodReplacement> ReplacePaymentMethodAsync(
+        string customerId, string newPaymentMethodId, string? previousPaymentMethodId = null)
+    {
+        // Same card on both sides: detaching it would remove the default just chosen.
+        if (newPaymentMethodId == previousPaymentMethodId)
+        {
+            var unchanged = await SetDefaultPaymentMethodAsync(customerId, newPaymentMethodId);
+            return new PaymentMethodReplacement(unchanged, PreviousPaymentMethodOutcome.None);
+        }
+
+        await AttachPaymentMethodAsync(customerId, newPaymentMethodId);
+        var current = await SetDefaultPaymentMethodAsync(customerId, newPaymentMethodId);
+
+        if (previousPaymentMethodId is null)
+        {
+            return new PaymentMethodReplacement(current, PreviousPaymentMethodOutcome.None);
+        }
+
+        var detached = await DetachPaymentMethodAsync(previousPaymentMethodId);
+        return new PaymentMethodReplacement(
+            current,
+            detached ? PreviousPaymentMethodOutcome.Detached : PreviousPaymentMethodOutcome.StillAttached);
+    }
 
     /// <summary>
     /// Get invoices for a customer
@@ -127,3 +160,23 @@
     /// </summary>
     Task<StripeSubscriptionDto> GetSubscriptionAsync(string subscriptionId);
 }
+
+/// <summary>
+/// Result of replacing a customer's card: the default now in place and what became of the previous one.
+/// </summary>
+public record PaymentMethodReplacement(PaymentMethodDto Current, PreviousPaymentMethodOutcome Previous);
+
+/// <summary>
+/// What happened to the previous card during a replacement.
+/// </summary>
+public enum PreviousPaymentMethodOutcome
+{
+    /// <summary>There was no previous card, or it is the same as the new one.</summary>
+    None,
+
+    /// <summary>The previous card was detached.</summary>
+    Detached,
+
+    /// <summary>The detach call returned false; the previous card may still be on file.</summary>
+    StillAttached
+}
